Cleaning up a series' retired organization details throws away its in-memory details whenever the options object has been replaced, even if the new options have the same fingerprint and the cache file on disk is deliberately kept. Valid episode details then vanish for the rest of the session. Details that still match the current options should stay available after cleanup; details for different options or a removed profile should still go.

CleanRetired treats the disk and memory by two different standards. On disk, as its summary says, files for the current fingerprint are kept. In memory, the only test is ReferenceEquals(old.Owner, current), so any change of options instance removes the snapshot, even when both instances describe the same organization. The result is a cache file judged valid beside a snapshot judged retired, although both hold the same details.

The callers make this matter. They pass an options instance to Read, IsComplete and Apply, and those probably answer only when the snapshot's owner is that same instance. A replaced instance therefore already gets nothing, and cleanup makes the loss permanent until something saves or loads the details again. There is probably a second cost: stills carried over from an earlier fingerprint are likely protected from the image sweep through the snapshot that refers to them, so once it is gone a later sweep can delete images the surviving cache file still names. That path is worth checking in a test.

Take a snapshot for key "K" owned by instance X with fingerprint F, while the current instance is Y, also with fingerprint F. At present the owners differ, so updated.Remove("K") runs and the details are gone. With the change, the fingerprints agree, so the same data is published again with Y as its owner, and a caller holding Y can use it. If Y has fingerprint G instead, the snapshot is removed and _revision goes up by one, exactly as today. With no profile, current is null and the snapshot is also removed.

I compare old.Data.Fingerprint with the expectedFingerprint already at hand and reuse Publish, instead of only skipping the removal. Merely leaving the snapshot in place would keep it tied to X, which is no use to anyone holding Y. Loosening the ownership checks in the readers would be wider and riskier, because an instance check also protects them from stale options. Publish should bring the swap and the revision change with it, so views that compare the details revision notice the new owner. Its path index is rebuilt from the same rows, which is a small cost on a rare branch.

The explicit null test on current keeps the removed-profile case on the removal branch whatever the fingerprint values are, and also satisfies nullable analysis for the owner argument. The summary has to change too, since it promises that every snapshot with another owner is dropped. Tests should pin down three cases: an equal-fingerprint replacement keeps its rows readable through the new instance and raises the revision, a different fingerprint drops them, and a missing profile drops them. A further case where the owner is already current should leave the snapshot and revision alone, because the outer condition stays as it is.

@@ -262,8 +262,9 @@
     }
     /// <summary>
     /// Deletes this key's cache files and images except those for the current fingerprint, or all
-    /// of them when the key has no profile. Protected images and reparse points are skipped, and a
-    /// snapshot whose owner is not the current instance is dropped.
+    /// of them when the key has no profile. Protected images and reparse points are skipped. A
+    /// snapshot whose owner is not the current instance is handed over to that instance when the
+    /// fingerprints match, and is dropped otherwise.
     /// </summary>
     internal static void CleanRetired(string key)
     {
@@ -303,10 +304,19 @@
                 }
                 if (Volatile.Read(ref _snapshots).TryGetValue(key, out Snapshot? old) && !ReferenceEquals(old.Owner, current))
                 {
-                    Dictionary<string, Snapshot> updated = new(_snapshots, StringComparer.Ordinal);
-                    updated.Remove(key);
-                    Volatile.Write(ref _snapshots, updated);
-                    Interlocked.Increment(ref _revision);
+                    if (current is not null && old.Data.Fingerprint == expectedFingerprint)
+                    {
+                        // The cache file for this fingerprint was kept above, so the same details
+                        // stay in memory under the instance that callers now hold.
+                        Publish(old.Data, current);
+                    }
+                    else
+                    {
+                        Dictionary<string, Snapshot> updated = new(_snapshots, StringComparer.Ordinal);
+                        updated.Remove(key);
+                        Volatile.Write(ref _snapshots, updated);
+                        Interlocked.Increment(ref _revision);
+                    }
                 }
                 UiPerformanceTrace.Event("SERIES_ORGANIZATION_DETAILS_CLEANED",
                     $"profile={hash} cache_files_removed={removed} active={current is not null}");
